The permission level selection item holds a list or nothing, and a missing list is how it says that nothing is chosen. Callers have to know that convention and test the list themselves. An editor working on the item also has no way to learn that the list was replaced or dropped.

Let callers ask directly whether anything is selected, drop the selection in one step, and be notified when a different list is set or the list is removed. Setting the same list again should notify nobody. Changes inside the list are out of scope. Copying, comparing and the serialized XML must stay the same.

The item is a small holder: one property, ChangePermissionLevelList, which is either a list or null. The null case carries meaning. Clone only copies the list when it is present, and the comparison returns false when one side has a list and the other does not. So the class already treats "a list is there" as a state of its own, but it never offers that state to its callers under a name.

The second gap is in the setter. Today it assigns value to m_ChangePermissionLevelList and does nothing else. Code that shows or edits the item cannot tell when somebody swaps the list for another one or sets it to null. It has to read the property again at moments it picks itself, and remember the previous reference to see whether anything moved.

I want three things that belong together: a HasSelection property that answers the question, a ClearSelection method that drops the list, and a SelectionChanged event that fires when the held list becomes a different one. They all describe the same state, so they should share one definition of it. That definition is that the field is not null, because this is what Clone and the comparison already rely on.

An empty list needs a decision. I count it as a selection, since the present comparison only looks at whether a list is there before it goes on to the contents. If HasSelection also looked at the number of entries, an item with an empty list would claim to have nothing selected while still comparing as different from an item with no list. The documentation of HasSelection says this outright, so that nobody has to guess.

For the event I raise it from the setter, and ClearSelection goes through that same setter with null. The alternative is to raise it separately in each member that touches the field, which makes it easy to forget one later. With a single place, assigning null by hand and calling ClearSelection behave identically, and existing code that already assigns null gets the notification for its observers without being touched.

The setter has to decide what counts as a change, and I use reference identity through object.ReferenceEquals. Comparing contents looks tempting, because the list type has an Equals that this class already calls. But if a caller assigns a second list with equal contents, the item now holds a different object, and an editor bound to the first one would go on editing a list that is no longer part of the item. The observer must hear about that. Identity also avoids the cost of a content comparison on every assignment.

Take an item with no list, and a list A. Under the present lines, assigning A stores it silently, assigning A again stores it again silently, and assigning null drops it silently. Under the new lines, HasSelection starts as false. Assigning A raises SelectionChanged once and HasSelection becomes true. Assigning A again raises nothing. ClearSelection raises the event once more and HasSelection is false. A second ClearSelection is quiet, because null replaces null.

The handler runs after the field is updated, so an observer that reads HasSelection or the list inside its handler sees the new state. I copy the delegate to a local variable before testing it, which is the usual form and avoids a null call if the last observer leaves in between. An exception thrown by a handler reaches whoever made the assignment; this can only happen to an item that somebody has subscribed to, so present callers see no difference.

The comparison can now say HasSelection != obj.HasSelection in place of the long condition with four null tests. The two are equivalent. With A on this side and null on the other, the old condition is true through its second half, and the new one compares true with false, so both lead to return false. With null on both sides, both halves of the old condition are false, and false != false is false as well. The guard in Clone changes to HasSelection in the same way and with the same result.

Copies deserve a word. Clone builds a fresh ChangePermissionLevelSelectionItem and fills it through the property, so the copy has no subscribers and its own assignment notifies nobody. I think that is right: an observer of one item has not asked about another. ChangePermissionLevelSetting clones and compares its selection item through these methods, and both calls keep their signatures and results. Whoever watches an item and then works on a clone of the setting has to subscribe again, so the event documentation mentions it.

The serialized form must not grow a new element. HasSelection has no setter, and XmlSerializer skips a read-only property of a simple type anyway, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. Events are not serialized. When a document is read, the serializer assigns the list through the setter before anybody can have subscribed, so loading stays quiet too.

A test should pin down the sequence above, with a counter on the event and HasSelection checked after each step. It should also cover replacing A with a clone of A, which must notify, an empty list, which must count as selected, and a clone of a watched item, whose later changes must not reach the original observer. A last check serializes an item and confirms that no HasSelection element appears. Changes made inside the list remain unreported, because the setter never sees them, and the event documentation states that limit.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A class for ChangePermissionLevelSelectionItem.
+    /// The item has a selection as long as its list is set; a missing list means that
+    /// nothing is selected.
     /// </summary>
     public class ChangePermissionLevelSelectionItem
     {
@@ -16,6 +18,19 @@
         /// </summary>
         private ChangePermissionLevelList m_ChangePermissionLevelList;
         
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the selected list has been replaced by another list or removed.
+        /// </summary>
+        /// <remarks>
+        /// Setting the list that is already selected does not raise the event, and neither do
+        /// changes made inside the list. Handlers are not carried over to a cloned item.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
+
         #endregion
 
         #region Constructor
@@ -33,6 +48,18 @@
         #region Public Methods
 
         /// <summary>
+        /// Removes the selected list, so that nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if there is no selection.
+        /// </remarks>
+        public void ClearSelection()
+        {
+            // Goes through the property, so that SelectionChanged is raised.
+            ChangePermissionLevelList = null;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
@@ -41,7 +68,7 @@
             // The nested list is deep-cloned, so the copy can be edited on its own.
             ChangePermissionLevelSelectionItem newclass = new ChangePermissionLevelSelectionItem();
             
-            if (m_ChangePermissionLevelList != null)
+            if (HasSelection)
             {
                 newclass.ChangePermissionLevelList = m_ChangePermissionLevelList.Clone();
             }
@@ -61,7 +88,7 @@
             {
                 // A missing list equals only another missing list; otherwise the arrays are
                 // compared element by element.
-                if ((m_ChangePermissionLevelList == null && obj.ChangePermissionLevelList != null) || (m_ChangePermissionLevelList != null && obj.ChangePermissionLevelList == null))
+                if (HasSelection != obj.HasSelection)
                 {
                     return false;
                 }
@@ -87,6 +114,24 @@
         #region Public Properties
         
         /// <summary>
+        /// Gets a value indicating whether a change permission level list is selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a list is set, even an empty one; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value follows from the list and is not part of the serialized XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSelection
+        {
+            get
+            {
+                return m_ChangePermissionLevelList != null;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the change permission level list.
         /// </summary>
         /// <value>
@@ -100,7 +145,17 @@
             }
             set
             {
-                m_ChangePermissionLevelList = value;
+                // Compared by reference: an equal but different list is still a new selection.
+                if (!object.ReferenceEquals(m_ChangePermissionLevelList, value))
+                {
+                    m_ChangePermissionLevelList = value;
+
+                    EventHandler handler = SelectionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         #endregion
